Every unbatched change of an expense's GWS type fetches the old type, the current type and the keyword, even when the keyword is empty and nothing can be rewritten. Such changes should cost as little as possible, while keywords are still updated exactly as today.

The handler takes the old type from the event arguments before it knows whether there is anything to do. `UpdateKeyword` then fetches the current type, then the keyword, and only after that tests both for being empty. The keyword decides most cheaply whether any work exists, yet it is read last. An expense whose keyword has not been filled in therefore pays for three generic value reads on each type change and throws all three away. The generic calls probably involve a lookup or conversion, though that lies in the framework and I can't put a figure on it.

I want the reads to follow the order in which they are needed: keyword first, then the current type, then the old type. That means handing the event arguments to `UpdateKeyword`, which is private, so its signature is free to change. Another candidate is a cheaper prefix test, for example an ordinal comparison. I leave that alone: the comment promises a match ignoring case, and a different comparison could change which keywords match for some cultures. Reordering the reads leaves the matching rule untouched.

With old type "Taxi", new type "Train" and an empty keyword, the present lines make three reads and return; the new lines make one read and return. With keyword "taxi to airport", both versions make all three reads, pass both empty checks and reach the same replacement, which the comment gives as "Train to airport". If the type is cleared while a keyword exists, the new lines stop after two reads, without fetching the old type.

The two empty checks together reject the same inputs as the combined one, and a missing field still yields null and returns. The one assumption is that the reads have no side effects, which is probably so but worth checking in the framework. A test should pin that an empty keyword stays untouched without the old or current type being requested, that a cleared type leaves the keyword alone, and that the "Taxi" to "Train" example still gives its documented result. The header comment should state the order, so that nobody moves the reads back up.

@@ -2,7 +2,8 @@
  * Keeps an expense's keyword in step with its GWS type: when the type field changes outside a
  * batch, a keyword that begins with the old type and a space gets that prefix replaced by the new
  * type. OnDataObjectSet hooks the type field's change event and caches the keyword field that the
- * handler later reads and rewrites.
+ * handler later reads and rewrites. The handler looks at the keyword before either type, because
+ * an expense without a keyword has nothing to rewrite and its type values need not be fetched.
  */
 using System;
 using DorvaLin.Core.Framework.Data;
@@ -41,18 +42,22 @@
             {
                 return;
             }
-            var oldGwsType = eventArgs.GetOldValue<string>();
-            UpdateKeyword(oldGwsType);
+            UpdateKeyword(eventArgs);
         }
 
-        private void UpdateKeyword(string oldGwsType)
+        private void UpdateKeyword(ValueChangedEventArgs eventArgs)
         {
-            var gwsType = _gwsTypeField?.GetValue<string>();
             var keyword = _keywordField?.GetValue<string>();
-            if (string.IsNullOrEmpty(gwsType) || string.IsNullOrEmpty(keyword))
+            if (string.IsNullOrEmpty(keyword))
             {
                 return;
             }
+            var gwsType = _gwsTypeField?.GetValue<string>();
+            if (string.IsNullOrEmpty(gwsType))
+            {
+                return;
+            }
+            var oldGwsType = eventArgs.GetOldValue<string>();
             // Example: old "Taxi", new "Train", keyword "taxi to airport" matches ignoring case
             // and becomes "Train to airport"; the required space keeps a keyword like "Taxicab
             // ride" from matching.
